When updating current.json fails partway, for example on a full disk or because the existing file cannot be replaced, a stray .tmp file stays in the install root. Every failed attempt adds another. A failed update should leave nothing behind and still report the original error.

WritePointer builds a temp name from current.json plus a fresh GUID, writes the pointer there and then moves it over the real file. If Serialize, Flush or the move throws, nothing deletes the temp file. The GUID that keeps two writers apart also means no later call reuses or overwrites the leftover, so each failure adds another. The client writes the pointer for a new release and the launcher writes it on rollback, so a persistent cause would probably be hit repeatedly.

Take a root where current.json happens to be a directory. Today the temp file is written and flushed, File.Move throws, and a file such as current.json.<32 hex digits>.tmp remains; three calls leave three files. With the cleanup, the same call still throws the error from File.Move, but the temp file is gone. In a normal root the move succeeds, the catch is never entered, and current.json has the same content as before.

A fixed temp name would limit the litter to one file, but it would give up the separation between writers that the comment beside the name relies on. Sweeping old .tmp files at the next write could delete one that another writer has closed but not yet moved. Deleting only the name this call made avoids both problems. I want the stream closed before the delete, since it is opened with FileShare.None, so the writing goes into its own small method and the try covers both that method and the move.

The delete can fail too, perhaps because a scanner holds the file. I ignore IOException and UnauthorizedAccessException there and rethrow with a bare throw, so the caller sees the first error with its type intact. If the stream never opened, File.Delete on a missing file does nothing. A crash or power loss between write and move can still leave a file, which this does not address. A test should put a directory at current.json, expect the call to throw, and check that no .tmp file is left in the root; a second should check that a successful write leaves only current.json.

@@ -150,6 +150,22 @@
         var path = Path.Combine(root, "current.json");
         // A unique temp name together with CreateNew means two writers never share a temp file.
         var temp = path + "." + Guid.NewGuid().ToString("N") + ".tmp";
+        try
+        {
+            WriteTemp(temp, pointer);
+            File.Move(temp, path, true);
+        }
+        catch
+        {
+            // No later call reuses this name, so a leftover would stay for good. A failed delete
+            // is ignored, so the caller still sees the first error.
+            try { File.Delete(temp); } catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { }
+            throw;
+        }
+    }
+
+    private static void WriteTemp(string temp, ReleasePointer pointer)
+    {
         using (var stream = new FileStream(temp, FileMode.CreateNew, FileAccess.Write, FileShare.None, 4096, FileOptions.WriteThrough))
         {
             JsonSerializer.Serialize(stream, pointer);
@@ -157,7 +173,6 @@
             // file and is never edited in place.
             stream.Flush(true);
         }
-        File.Move(temp, path, true);
     }
     public static void RequireHttps(Uri uri)
     {
